The destructible-wall scanner in an area does not keep a fair rotation once the wall list changes. When a wall earlier in the list is removed, the wall that was due next silently loses its turn. A wall registered twice pulses twice per round and survives one removal. A wall whose object is gone but still listed makes the scanner throw, which ends scanning for the rest of the area. Every live wall should get exactly one pulse per round, in list order, no matter how walls come and go.

The scanner keeps two pieces of state: the list `destructibleWalls`, filled by `AddDestructibleWall` and emptied by `RemoveDestructibleWall`, and the cursor `lastWallScannerIndex`. Once per pulse, `WallScannerLoop` wraps the cursor to 0 if it has run past the end, takes the wall at the cursor, and advances the cursor by one. For a list that never changes this is a clean round robin. The trouble is that the list does change, because walls come and go while the area is running, and the cursor is a bare index into a list that shifts underneath it.

The first fault is in removal. `RemoveDestructibleWall` calls `List.Remove`, which closes the gap by moving every later element down one slot. The cursor is not touched. If the removed wall sat before the cursor, everything from the cursor onward is now one slot lower, and the cursor points one wall too far. Take walls A, B, C and D. After A and B have been pulsed the cursor is 2, so C is due next. If A is removed now, the list is B, C, D and the cursor is still 2, so the next pulse goes to D. C is skipped for that round. The fix is a single rule: when the removed index is below the cursor, move the cursor back by one. With that rule the cursor becomes 1 and C is pulsed next, as it should be. When the removed wall sits at or after the cursor, nothing needs to move. If the removed wall was exactly the one due, its successor slides into the cursor's slot and takes its turn, which is also right.

The second fault is in registration. `AddDestructibleWall` appends without checking whether the wall is already present. If a wall registers twice, for instance through an enable path that runs more than once, the list holds it twice and the scanner pulses it twice per round. The interval is computed as 5 seconds over `Count`, so the duplicate also shortens every other wall's share. Worse, `RemoveDestructibleWall` takes out only the first occurrence, so the second copy stays behind after the wall has deregistered itself. A set-like add is the natural cure. The list stays a `List` because the scanner needs stable order and index access, but `Add` now skips a wall that `Contains` already reports.

The third fault is what happens to a stale entry. When a listed wall's GameObject has been destroyed, the C# object still sits in the list. `wall.wallScannerEffect` is a plain field and still reads. But `wall.transform` on a destroyed component throws a MissingReferenceException inside the coroutine, and an exception in a Unity coroutine ends that coroutine for good. Scanning would then stop for every wall in the area, not just the dead one. Stale entries can come from the duplicate case above. They can probably also come from a wall whose object is torn down by a path that does not deregister it, though that still has to be checked in the wall class. Because the scanner's own rotation is at stake, the scanner should drop destroyed entries itself instead of relying on every caller.

I considered handling the dead wall only at the moment it is picked: skip it and move on. That would still leave it counted in `destructibleWalls.Count`, which feeds the pulse interval, so the other walls would be pulsed more often than the documented 5 seconds over the wall count. Pruning the list before the interval is computed keeps the count honest. It also lets the existing wrap and pick code run untouched on a list that holds only live walls.

Pruning has to respect the cursor in the same way removal does. So I factor the actual removal into one private method. It removes at an index and pulls the cursor back when that index lies below the cursor. Both `RemoveDestructibleWall` and the pruning pass go through it. `RemoveDestructibleWall` now looks the wall up with `IndexOf` instead of `Contains` followed by `Remove`. Both rely on the same equality, so which walls count as present does not change; the method just learns where the wall was. The public signatures of `AddDestructibleWall` and `RemoveDestructibleWall` stay as they are, so existing callers need no change.

The pruning pass walks the list from the end toward the start. It tests each entry with `== null`, which for a MonoBehaviour uses Unity's overloaded equality and is true for a destroyed object. Walking backwards means a removal never shifts an entry the loop has yet to visit. Each removal below the cursor decrements it once, so after the pass the cursor still points at the same live wall it pointed at before, or at that wall's live successor if the due wall itself was dead.

An example with a dead entry: the list is A, B, C and the cursor is 1, so B is due. B's object has been destroyed but B is still listed. Today the next pulse picks B, touches `B.transform`, throws, and the coroutine is gone. With the change, the pass removes B at index 1. One is not below the cursor, so the cursor stays at 1, which now holds C, and C is pulsed. A second case: the list is A, B, C with the cursor at 2 and A dead. The pass removes index 0, the cursor becomes 1, and C is still the wall pulsed next.

The pass runs every frame the list exists, right before the `Count > 0` check, so the interval always uses the live count. It is linear in the number of walls and does nothing but compare references. For the few dozen walls an area holds, that is negligible next to the frame itself. Running it only when a pulse is due would save a little work, but the due test itself reads `Count`, so the count would be stale at exactly the moment it matters.

The wrap back to 0 in the loop still has a job. Removing or pruning the last wall when the cursor already points past the end leaves the cursor equal to `Count`, and the next pulse has to start again from the front. The comment on the cursor field currently says the wrap exists because walls may have been removed. That becomes half true, since removal before the cursor is now handled where it happens. So I rewrite that comment to describe the cursor as the index of the wall due next and to say exactly why the wrap remains. The summary on `WallScannerLoop` also needs a sentence saying destroyed walls are dropped before the interval is worked out, and that the wall count in its examples means live walls.

Some behaviour deliberately stays as it is. The counter still resets on every due pulse whether or not the player has the scanner. A wall outside hearing range still uses up its pulse without an effect. The interval formula and its 0.15 s floor are unchanged, as is the list being created lazily on the first add. `Mechanics.destructibleWalls`, a list of wall configurations on another object, is a separate collection and is not involved here.

A test should pin down the removal rule. Register four walls, advance the scanner two pulses, remove the first wall, and assert that the third wall originally registered is the one pulsed next. A second case registers the same wall twice, removes it once, and asserts the list is empty. A third destroys a registered wall's object without deregistering it and asserts that the loop keeps running, skips the dead wall, and works out its interval from the remaining count.

@@ -73,23 +73,44 @@
     private List<DestructibleWall> destructibleWalls = null;
 
     /// <summary>
-    /// Round-robin cursor for the scanner. It is wrapped back to 0 before use because walls may
-    /// have been removed since the last pulse.
+    /// Round-robin cursor for the scanner: the index of the wall the next pulse visits. Removing
+    /// a wall that sits before the cursor moves the cursor back by one, so the wall that was due
+    /// next keeps its turn. It is still wrapped back to 0 before use, because removing the last
+    /// walls of the list can leave it pointing past the end.
     /// </summary>
     private int lastWallScannerIndex = 0;
 
+    /// <summary>
+    /// Registers a wall for the scanner. A wall that is already registered is not added again,
+    /// so it is pulsed once per round and a single RemoveDestructibleWall call takes it out.
+    /// </summary>
     public void AddDestructibleWall(DestructibleWall wall) {
         if (destructibleWalls == null) {
             destructibleWalls = new List<DestructibleWall>();
         }
-        destructibleWalls.Add(wall);
+        if (!destructibleWalls.Contains(wall)) {
+            destructibleWalls.Add(wall);
+        }
     }
 
     public void RemoveDestructibleWall(DestructibleWall wall) {
         if (destructibleWalls != null) {
-            if (destructibleWalls.Contains(wall)) {
-                destructibleWalls.Remove(wall);
-            }
+            int index = destructibleWalls.IndexOf(wall);
+            if (index >= 0) {
+                removeDestructibleWallAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the wall at index and keeps the scanner cursor on the wall that was due next:
+    /// walls after the removed one shift down a slot, so the cursor shifts with them when the
+    /// removed wall lay before it.
+    /// </summary>
+    private void removeDestructibleWallAt(int index) {
+        destructibleWalls.RemoveAt(index);
+        if (index < lastWallScannerIndex) {
+            lastWallScannerIndex--;
         }
     }
 
@@ -142,13 +163,16 @@
     /// The pulse interval is 5 seconds divided by the wall count, but never below 0.15 s. With 2
     /// walls it is 2.5 s; with 50 walls, 5/50 = 0.1 is raised to 0.15 s. Each pulse visits the next
     /// wall, spawning its effect only if the player has the scanner and the wall is within hearing
-    /// range. The counter resets on every pulse either way.
+    /// range. The counter resets on every pulse either way. Walls whose objects have been
+    /// destroyed are dropped every frame before the interval is worked out, so the wall count
+    /// above means live walls and a destroyed wall is never visited.
     /// </summary>
     private IEnumerator WallScannerLoop() {
         float counter = 0.0f;
         while (true) { 
             counter += Time.deltaTime;
             if (destructibleWalls != null) {
+                pruneDestroyedWalls();
                 if (destructibleWalls.Count > 0) {
                     if (counter > Mathf.Max(5.0f / destructibleWalls.Count , 0.15f)) {
                         counter = 0.0f;
@@ -172,6 +196,21 @@
         }
     }
     
+    /// <summary>
+    /// Drops walls that are still listed although their objects have been destroyed. Unity's
+    /// equality makes a destroyed wall compare equal to null; touching its transform would throw
+    /// inside the coroutine and end scanning for the whole area. The list is walked from the end
+    /// so a removal never shifts an entry that is still to be checked, and each removal goes
+    /// through removeDestructibleWallAt so the cursor stays on the wall due next.
+    /// </summary>
+    private void pruneDestroyedWalls() {
+        for (int i = destructibleWalls.Count - 1; i >= 0; i--) {
+            if (destructibleWalls[i] == null) {
+                removeDestructibleWallAt(i);
+            }
+        }
+    }
+    
     private void initializeTeleporterRoom() {
         if (areaSettings.isTeleporterRoom) {
             CoreSystems.GameDataUtil.UncoverTeleporterRoom(areaSettings.teleporterRoomIndex, SceneName);
